The accept loop of the instance channel also holds the whole conversation with a later start, so waiting for connections and the message exchange are hard to read apart. Separate the two, keeping the exchange, the token check and the error handling exactly as they are.

Listen does two jobs in one body. Its while (true) loop keeps the channel alive, and deep inside it, within a try, sits the full exchange with one later start: set both timeouts, read the token, read the argument count and the arguments, call _receive and write its result. The mismatch case makes this awkward, because it leaves by continue, a statement about the outer loop, when what it means is only that this one client gets no answer. Anyone checking the order of reads and writes has to read through the loop's control flow as well.

I give the exchange its own private method, Answer, which takes the accepted client, and let the loop call it inside the existing try. The mismatch then becomes a plain return. Another candidate is a small helper for the timeout assignment and GetStream alone, but that would leave the nesting and the continue in place, which are the actual trouble. I also keep the catch for IOException and SocketException in the loop: it decides that a failed conversation does not end listening, and that is the loop's concern. Answer does not close the client, so that duty stays with the loop too.

Take a later start that sends the right token, the count 2 and the strings a.txt and b.txt, with _receive returning 3. The present lines build a two-element array, pass it on and write the integer 3 back; Answer does the same in the same order. With a wrong token, the present lines read that one string and continue without calling _receive or writing anything. In Answer the same input returns after that one string, and as the call is the last statement in the try, the loop should go on to the next client just as before. A count of 0 still hands over an empty array.

Nothing else has to change. ExecutionContextForm calls InstanceChannel.HandOver, passes ReceiveStart to InstanceChannel.Open and sees neither method. The one trace of the move is probably an extra frame in the stack of an exception thrown during the exchange. A test should pin down that a client with a wrong token gets no answer and does not reach _receive, and that a correct client connecting after it still gets its count back.

@@ -74,6 +74,20 @@
             }
         }
 
+        /// <summary>Reads the arguments of one later start and writes back its window count.</summary>
+        private void Answer(TcpClient client)
+        {
+            client.ReceiveTimeout = client.SendTimeout = TimeoutMs;
+            var stream = client.GetStream();
+            var reader = new BinaryReader(stream);
+            if (reader.ReadString() != _token) return;
+            var args = new string[reader.ReadInt32()];
+            for (var i = 0; i < args.Length; i++) args[i] = reader.ReadString();
+            var writer = new BinaryWriter(stream);
+            writer.Write(_receive(args));
+            writer.Flush();
+        }
+
         private void Listen()
         {
             while (true)
@@ -92,15 +106,7 @@
                 {
                     try
                     {
-                        client.ReceiveTimeout = client.SendTimeout = TimeoutMs;
-                        var stream = client.GetStream();
-                        var reader = new BinaryReader(stream);
-                        if (reader.ReadString() != _token) continue;
-                        var args = new string[reader.ReadInt32()];
-                        for (var i = 0; i < args.Length; i++) args[i] = reader.ReadString();
-                        var writer = new BinaryWriter(stream);
-                        writer.Write(_receive(args));
-                        writer.Flush();
+                        Answer(client);
                     }
                     catch (Exception ex) when (ex is IOException || ex is SocketException)
                     {
